Checking whether an exception carries a given CPS2 or PCR code means casting the enum to int and naming its family separately. A wrong pairing compiles and quietly gives the wrong answer. Callers should be able to ask with the enum value alone, while existing checks keep working.

IsErrorCodeMached takes an ErrorCodeType and a bare int, shifts the int through CalculateErrorCode and compares the result with ErrorCode and _refErrorCode. The cast to int throws away the one thing that says which family the value belongs to, so the caller has to state it again by hand. Nothing checks that statement: CalculateErrorCode adds 0 for a type it has no offset for, so a bad pairing ends as a plain false, or as a match with an unrelated code. The risk is practical, because PcrCpsValidationService casts PcrCps2ErrorCodes members and pairs them with ErrorCodeType.Cps2Exception. Whether that type has an offset still has to be checked.

I want the enum itself to decide the family, so I add one overload for Cps2ErrorCodes and one for PcrCps2ErrorCodes, each forwarding to the two-argument method with the fixed type. Throwing from CalculateErrorCode on an unknown type would expose mistakes too, but it would change a public method that today returns a number, and callers may lean on that. Forwarding also keeps the comparison in one place, so the primary and the reference code are both still considered.

Take an exception whose ErrorCode is 1010025, which is PCR code 25 once shifted. Asking today with 25 and a type that has no offset compares 25 with 1010025 and, unless the reference code happens to be 25, gives false. Passing the PCR enum member with value 25 compares 1010025 with 1010025 and gives true. With the right type the two-argument form already gives true, and it stays as it is for common codes and for every present caller.

The new overloads take a single argument, so they cannot compete with existing two-argument calls. Tests should pin a match in the primary position and one in the reference position for each enum, plus a CPS2 member and a PCR member with the same number not matching each other. I also extend the comment on CalculateErrorCode, since the silent 0 is what makes the enum form worth choosing.

@@ -280,6 +280,22 @@
             return theErrorCode == ErrorCode || theErrorCode == _refErrorCode;
         }
 
+        /// <summary>
+        /// The enum itself decides the family, so no cast or ErrorCodeType is needed.
+        /// </summary>
+        public bool IsErrorCodeMached(Cps2ErrorCodes cps2ErrorCode)
+        {
+            return IsErrorCodeMached(ErrorCodeType.Cps2AllPacs, (int)cps2ErrorCode);
+        }
+
+        /// <summary>
+        /// Same as the CPS2 overload. Example: Pcr code 25 is compared as 1010025.
+        /// </summary>
+        public bool IsErrorCodeMached(PcrCps2ErrorCodes pcrCps2ErrorCode)
+        {
+            return IsErrorCodeMached(ErrorCodeType.Pcr, (int)pcrCps2ErrorCode);
+        }
+
         private void SetErrorCodeAndResourceId(int commonErrorCode, string commonErrorCodeId,
             Dictionary<int, Cps2ErrorCodes> mapCommonAndCps2ErrorCode,
             Dictionary<int, PcrCps2ErrorCodes> mapCommonAndPcrCps2ErrorCode)
@@ -389,6 +405,8 @@
 
         /// <summary>
         /// An unknown type adds 0, because TryGetValue leaves the offset at its default.
+        /// The result then looks like a common code, so prefer the IsErrorCodeMached overloads
+        /// that take the enum when checking for a CPS2 or PCR code.
         /// </summary>
         public static int CalculateErrorCode(int errorCode, ErrorCodeType type)
         {
